The account tests show that a saved user is logged in again after a restart, even without a connection, but nothing shows the opposite. After a log-out or an account deletion, nobody checks that reopening the app keeps the user out and does not bring back the old projects from the saved data. The offline case matters most, because there only the saved data can show anything. Please cover restarts after log-out, online and offline, and after account deletion, so that a stale saved user cannot come back unnoticed.

J1 is the only test that restarts the app. It logs in, calls `Player.Reset()` and `StartApp()` over the same app folder, and expects the projects page to show "House" without any typing. It then stops the service, restarts again, and expects the same projects plus an inactive start screen. That proves the saved data brings the user back. It says nothing about the reverse.

J4 logs out and checks the state in the same session. After one frame it expects `AppData.current.User` to be null, `AppData.current.Projects` to be empty and the e-mail field to be empty. J6 ends the same way after deleting the account: a null user and the log-in fields on the start screen. Neither test restarts. So if the log-out only cleared memory and left the old user in the saved data, every current test would still pass. The next launch would then log the user in again, as J1 shows the app does with a saved user. That is the gap I want to close.

The offline case is the sharpest. In J1 the comment reasons that with the service stopped, the projects can only come from the saved data. The same reasoning tells me what to check after a log-out. With the service stopped, a restart must show no "House" at all, because a stale save is the only possible source. That gets its own test rather than a second half of another one, so a failure points straight at the stale-data cause.

Restarting is now needed in several places, so I give it a name. A small `Restart()` helper calls `Player.Reset()` and then `StartApp()`. J1's two restarts use it too, so there is one way to say "quit and reopen over the same app folder". I leave `Player.Frame()` out of the helper. J1 follows its restarts with `UntilShown`, which waits anyway. The new checks need one settled frame, which J10 also takes right after `StartApp`, so the callers take that frame themselves where they need it. That keeps J1's timing exactly as it is now.

The second helper, `AssertLoggedOut()`, gathers what "logged out" means from lines the file already trusts. The user is null and the projects are empty, as in J4. The start screen holds its e-mail field, as in J1 and J6. I add one more condition: the start screen must not read "App/StartScreen [inactive]". J1 uses that exact text to show that a saved user skips the start screen, so its absence is the direct opposite. I do not assert an empty e-mail input after a restart. J4 checks `[input ""]` within a session, but the app may prefill the field on launch, and the test should not pin down something the task does not ask for.

I do not replace the checks in J4 and J6 with the helper. J4's empty-input check is stronger than what the helper asserts, and swapping it out would loosen that test. Both existing tests keep their checks unchanged.

The new J11 registers Anna and creates "House", logs in, waits for the project, and logs out, followed by the frame J4 documents as the log-out delay. It then restarts, takes a frame and calls `AssertLoggedOut()`. Under the present app, if the saved data still held Anna, that restart would behave as in J1: `AppData.current.User.EMail` would be "anna@example.com" and the start screen would be inactive. Under a correct app, the user is null after the restart and the start screen is active. J11 then logs in again and waits for "House", to show that nothing is broken for a user who returns. It also checks that `AppData.current.User.EMail` is "anna@example.com" once more.

The new J12 runs the same setup, but stops the service before the restart, mirroring J1's second half. After the frame it calls `AssertLoggedOut()` and then checks that `Show(ProjectsPage + "/content")` does not contain "\"House\"". In J1 that same call with the service stopped contains "\"House\"". After a log-out it must not. That one string is the clearest way to tell a good save from a stale one.

J6 gains a restart at its end. At that point the current lines have already checked a null user and the start screen. I add `Restart()`, a frame, and `AssertLoggedOut()`, with a comment saying a deleted account must stay logged out when the app is opened again. The deletion itself happens through the opened link on the service side. The app only has to forget the user, and this check pins down that it forgets it lastingly.

There are some edge cases in timing. The log-out takes effect one frame later, so J11 and J12 keep that frame before the restart. Without it, `Player.Reset()` could cut the app off before it has cleared and saved anything, and the test would fail for a reason unrelated to the feature. After the restart, the saved data is probably loaded when the app starts. I take the frame anyway, because J10 needs one before the start screen's texts are in place.

`Assert.Empty(AppData.current.Projects)` after a fresh start assumes the loaded data gives an empty collection rather than null. J4 shows it is empty after a log-out. After a reload it is probably the same type, and a null there would be worth learning about anyway.

The class header comment counts the jobs in the class as "J1-J10". With two new tests it becomes "J1-J12", so the comment stays true.

I considered asserting that appdata.xml no longer contains "anna@example.com" after the log-out, in the way J2 reads the file. But the file may keep other traces, such as a remembered address, and the task concerns what the user sees on launch. The restart checks test that behaviour directly, without pinning down the stored format.

Nothing outside these tests changes. J1 does the same thing through the helper, and J2 to J5 and J7 to J10 stay as they are. All calls used are already in the file: `Player.Reset`, `StartApp`, `Player.Frame`, `Service.Stop`, `LogIn`, `UntilShown`, `Show` and the Xunit asserts, so no new import is needed.

@@ -4,7 +4,7 @@
 using UnityEngine;
 using Xunit;
 
-/** J1-J10: start, account and app jobs. */
+/** J1-J12: start, account and app jobs. */
 public class AccountTests : AppTest
 {
     /// <summary>
@@ -13,6 +13,28 @@
     /// </summary>
     const string ProjectsPage = "App/Body/ProjectsPage";
 
+    /// <summary>
+    /// Quits the app and starts it again over the same app folder, as a user does who closes and
+    /// reopens it, so only what the app has saved survives.
+    /// </summary>
+    void Restart()
+    {
+        Player.Reset();
+        StartApp();
+    }
+
+    /// <summary>
+    /// Checks that no user is logged in: the app data holds no user and no projects, and the start
+    /// screen shows with its log-in fields.
+    /// </summary>
+    void AssertLoggedOut()
+    {
+        Assert.Null(AppData.current.User);
+        Assert.Empty(AppData.current.Projects);
+        Assert.DoesNotContain("App/StartScreen [inactive]", Show("App/StartScreen"));
+        Assert.Contains("StartScreen/loginPanel_email", Show("App/StartScreen"));
+    }
+
     [Fact]
     public void J1_SavedUserIsLoggedInAgainAndWithoutConnectionTheSavedDataOpens()
     {
@@ -23,15 +45,13 @@
         LogIn("anna@example.com");
 
         // Restarting over the same app folder must log the saved user in again without any typing.
-        Player.Reset();
-        StartApp();
+        Restart();
         UntilShown(ProjectsPage + "/content", "\"House\"");
 
         // With the service stopped, the projects still show, so they come from the saved data, and
         // the start screen stays inactive.
         Service.Stop();
-        Player.Reset();
-        StartApp();
+        Restart();
         UntilShown(ProjectsPage + "/content", "\"House\"");
         Assert.Contains("App/StartScreen [inactive]", Show("App/StartScreen"));
     }
@@ -174,6 +194,11 @@
         Player.Frame();
         Assert.Null(AppData.current.User);
         Assert.Contains("StartScreen/loginPanel_email", Show("App/StartScreen"));
+
+        // The deleted account must stay logged out when the app is opened again.
+        Restart();
+        Player.Frame();
+        AssertLoggedOut();
     }
 
     [Fact]
@@ -249,4 +274,48 @@
         LogIn("anna@example.com");
         UntilShown(ProjectsPage + "/content", "Basic-Lizenz bis ");
     }
+
+    [Fact]
+    public void J11_LoggedOutUserIsNotLoggedInAgainOnRestart()
+    {
+        Register("anna@example.com");
+        CreateProject("anna@example.com", "House");
+        StartApp();
+        LogIn("anna@example.com");
+        UntilShown(ProjectsPage + "/content", "\"House\"");
+        Do("call App OnClick_Logout");
+        // The log-out takes effect one frame later.
+        Player.Frame();
+
+        // Unlike in J1, the restart must not bring the user back from the saved data.
+        Restart();
+        Player.Frame();
+        AssertLoggedOut();
+
+        // Logging in again still works and fetches the projects anew.
+        LogIn("anna@example.com");
+        UntilShown(ProjectsPage + "/content", "\"House\"");
+        Assert.Equal("anna@example.com", AppData.current.User.EMail);
+    }
+
+    [Fact]
+    public void J12_WithoutConnectionALoggedOutUserSeesNoSavedProjects()
+    {
+        Register("anna@example.com");
+        CreateProject("anna@example.com", "House");
+        StartApp();
+        LogIn("anna@example.com");
+        UntilShown(ProjectsPage + "/content", "\"House\"");
+        Do("call App OnClick_Logout");
+        // The log-out takes effect one frame later.
+        Player.Frame();
+
+        // With the service stopped only the saved data could show the projects, and after the
+        // log-out it must hold none of them.
+        Service.Stop();
+        Restart();
+        Player.Frame();
+        AssertLoggedOut();
+        Assert.DoesNotContain("\"House\"", Show(ProjectsPage + "/content"));
+    }
 }
